The object pool manager can only drop every pool at once. Clear() empties all pools, so there is no way to free the pool of one prefab, such as a level's enemies, while keeping shared pools like bullets warm. Clear() also leaves each empty "pool_<name>" holder under the "[ObjPools]" root. The next pool for the same name then adds a second holder beside the old one. I want a public way to release a single pool, addressed by prefab path or by prefab, that reports whether a pool existed. Releasing a pool should also remove its holder, and Clear() should remove all of them.

Today the manager keeps one dictionary, `m_PoolDic`, keyed by prefab name. The only way to shrink it is `Clear()`, which calls `Clear(true)` on every pool and then empties the dictionary. Nothing lets a caller say "this prefab is done". A game that preloads per-level prefabs through `PreInitPool`, for example through the `PreLoad` helper, has two choices when the level ends. It can keep those instances forever, or it can wipe every pool, including ones it wants to keep.

The second weakness lies in `CreateNewPool`. Each pool gets its own `new GameObject("pool_" + prefab.name)`, parented under the shared root, and the manager keeps no reference to it. Only the `ObjectPool` gets the transform. So when `Clear()` forgets the pools, the holders stay in the scene. A later `TakeOut` for the same prefab finds no pool, calls `CreateNewPool` again, and creates a second "pool_Bullet" next to the first. `GetPool` has the same gap: when it finds a null entry it removes the dictionary key, but that pool's holder has nowhere to be cleaned up from.

To release one pool I first need the holder, so the manager must remember it. I add a second dictionary of holder GameObjects under the same key as `m_PoolDic`, and fill it in `CreateNewPool` right after the pool is registered. I considered asking the pool for its parent transform instead. The only `ObjectPool` members this class uses are the constructor, `Alloc`, `Pop`, `Push` and `Clear`, so I prefer not to depend on anything else. Keeping the holder in the manager, which created it, is the direct fix. The new dictionary is written with the indexer, not `Add`. A stale holder entry for the same name would then be replaced, not throw. Duplicate pools are still prevented by the `Add` on `m_PoolDic`, which both callers guard with `GetPool`.

The public surface mirrors the existing pairs `PreInitPool(string/GameObject)` and `TakeOut(string/GameObject)`. One `ReleasePool` overload takes a prefab path and resolves it through `LoadPrefab`. The other takes the prefab itself. Both come down to the prefab's name, because that is the pool key. I do not add an overload that takes a raw pool name. A string overload already means "prefab path" in `PreInitPool` and `TakeOut`, and a second string overload with a different meaning would be ambiguous. The path overload does load the prefab just to read its name. That matches how `TakeOut(string)` and `PreInitPool(string)` work, and the prefab is almost certainly already loaded if a pool exists for it.

The shared work sits in a private helper that takes the pool name. If a pool is registered, it calls `Clear(true)` on it, the same call `Clear()` makes, and removes the key. It then destroys the holder and drops its entry. It returns true only when a live pool was found. So a missing name, a null prefab, a null or empty name, or an entry that was already null all give false. The holder cleanup runs even when no pool was found, so a leftover holder entry cannot outlive its pool. The same holder cleanup goes into the null-entry branch of `GetPool`. Then a pool that vanished from the dictionary also loses its holder.

`Clear()` gets the same treatment in bulk. After clearing and forgetting the pools, it destroys every remembered holder and empties the holder dictionary. This is a visible change: after `Clear()` the "[ObjPools]" root no longer holds empty "pool_<name>" children. I think that is what anyone calling `Clear()` expects, and without it the duplicate-holder problem above remains. Destruction uses `GameObject.Destroy`, called through `GameObject` the same way the file already calls `GameObject.Find`, so no new import is needed.

One thing still has to be checked in `ObjectPool`: how `Pop` parents the objects it hands out. If taken-out objects stay children of the pool holder, destroying the holder would also destroy instances still in use in the scene. Most pool implementations reparent on `Pop` or only park inactive objects under the holder, so this is probably fine. It is still the first thing I would confirm. For the same reason, what `Clear(true)` does to instances is whatever it already does inside `Clear()`. I am not changing it, only reusing it.

Objects taken out before a release and returned after it have no pool to go back to. `PutBack` already returns false when `GetPool` finds no pool for the name, so that path needs no new code. I only extend the comment there to say a released pool counts as "no pool". The caller should then destroy the object itself. A `TakeOut` after a release simply creates a fresh pool and a fresh holder, as on first use.

Take a concrete run. `TakeOut("Prefabs/Bullet")` creates pool "Bullet" with holder "pool_Bullet", then `Clear()` is called, then `TakeOut("Prefabs/Bullet")` runs again. Today that leaves two "pool_Bullet" objects under "[ObjPools]", one empty and orphaned. With the change, `Clear()` destroys the first holder, so only one exists afterwards. In a second run, "Bullet" and "Enemy" pools exist and the level ends. Today the only option is `Clear()`, which also throws away the warm bullets. With the change, `ReleasePool(enemyPrefab)` returns true, clears only the "Enemy" pool and destroys "pool_Enemy", and `TakeOut(bulletPrefab)` keeps popping from the untouched "Bullet" pool. Calling `ReleasePool(enemyPrefab)` a second time returns false, and `PutBack` of an "Enemy(Clone)" now returns false as well.

Tests should cover several cases. A release of an existing pool returns true and a repeat returns false. `ReleasePool((GameObject)null)` returns false without throwing. After a release the holder object no longer exists and a new `TakeOut` recreates exactly one holder. After `Clear()` the root has no pool children. Releasing one pool leaves the other pools and their holders alone. `PutBack` of an object whose pool has been released returns false.

Existing callers are untouched. `PreInitPool`, `TakeOut` and `PutBack` keep their signatures and results, so preloading and popping through the helper behave exactly as before. The only behavioural difference for current code is that `Clear()` now also removes the empty holders it used to leave behind.

@@ -18,6 +18,11 @@
         /// Keyed by prefab name, so two prefabs with the same name share one pool.
         /// </summary>
         Dictionary<string, ObjectPool> m_PoolDic = new Dictionary<string, ObjectPool>();
+        /// <summary>
+        /// Holder object of each pool, under the same key as m_PoolDic, so a released pool can
+        /// take its "pool_<name>" object with it.
+        /// </summary>
+        Dictionary<string, GameObject> m_PoolHolderDic = new Dictionary<string, GameObject>();
 
         protected override void OnInit()
         {
@@ -43,6 +48,17 @@
                 kvp.Value.Clear(true);
             }
             m_PoolDic.Clear();
+
+            // Also drop the now empty "pool_<name>" holders, so a later pool for the same name
+            // does not end up next to a stale one.
+            foreach (var kvp in m_PoolHolderDic)
+            {
+                if (kvp.Value != null)
+                {
+                    GameObject.Destroy(kvp.Value);
+                }
+            }
+            m_PoolHolderDic.Clear();
         }
 
         /// <summary>
@@ -62,6 +78,29 @@
             {
                 CreateNewPool(prefab, true, initCount);
             }
+        }
+
+        /// <summary>
+        /// 释放单个对象池, PREFAB_PATH是预制件的路径
+        /// Returns false when no pool exists for the prefab.
+        /// </summary>
+        public bool ReleasePool(string prefabPath)
+        {
+            GameObject prefab = LoadPrefab(prefabPath);
+            return ReleasePool(prefab);
+        }
+
+        /// <summary>
+        /// 释放单个对象池
+        /// Returns false when no pool exists for the prefab.
+        /// </summary>
+        public bool ReleasePool(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return false;
+            }
+            return RemovePool(prefab.name);
         }
 
         /// <summary>
@@ -127,7 +166,8 @@
                 ObjectPool curPool = GetPool(objName);
                 if (curPool != null)
                 {
-                    // Returns false when no pool matches the name.
+                    // Returns false when no pool matches the name, which includes a pool that
+                    // has been released.
                     return curPool.Push(obj);
                 }
             }
@@ -147,8 +187,10 @@
                     }
                     else
                     {
-                        // Null entries are dropped on lookup, so the name can be pooled again.
+                        // Null entries are dropped on lookup, together with their holder, so the
+                        // name can be pooled again.
                         m_PoolDic.Remove(objectName);
+                        DestroyPoolHolder(objectName);
                     }
                 }
             }
@@ -171,7 +213,42 @@
             // Dictionary.Add throws on a duplicate name, which is why both callers check GetPool
             // first.
             m_PoolDic.Add(prefab.name, newPool);
+            m_PoolHolderDic[prefab.name] = poolHolder;
             return newPool;
+        }
+
+        bool RemovePool(string poolName)
+        {
+            if (string.IsNullOrEmpty(poolName))
+            {
+                return false;
+            }
+
+            ObjectPool curPool = null;
+            bool found = m_PoolDic.TryGetValue(poolName, out curPool);
+            if (found)
+            {
+                if (curPool != null)
+                {
+                    curPool.Clear(true);
+                }
+                m_PoolDic.Remove(poolName);
+            }
+            DestroyPoolHolder(poolName);
+            return found && curPool != null;
+        }
+
+        void DestroyPoolHolder(string poolName)
+        {
+            GameObject holder = null;
+            if (m_PoolHolderDic.TryGetValue(poolName, out holder))
+            {
+                if (holder != null)
+                {
+                    GameObject.Destroy(holder);
+                }
+                m_PoolHolderDic.Remove(poolName);
+            }
         }
 
         GameObject LoadPrefab(string prefabPath)
